Clicking a vertex often selects the wrong one. When several vertices lie within the pick radius, the selected key depends on their order in the geometry, not on where the user clicked. Clicks, rectangles and polygons also catch vertices outside the near and far planes, which are never drawn.

A click should select the vertex closest to the cursor and, where vertices overlap on screen, the one in front. Vertices outside the view depth should never count as hits in any of the three ways of picking. The depth reported for a click stays the greatest among its hits.

The click test in Touch walks all vertices, projects each one, and whenever a vertex falls inside the pick circle it overwrites key with that vertex's key. After the loop, key belongs to the last hit in list order. Nothing compares the hits with each other, so the distance to the cursor only decides whether a vertex qualifies, never which one wins.

A small example shows it. Take a click at (100, 100) with radius 5, a vertex with key 7 that projects to (101, 100) at depth 0.4, and a later one with key 9 that projects to (104, 100) at depth 0.6. The squared distances are 1 and 16, both below 25, so both are hits, and the present loop ends with key 9. The user clicked one pixel from key 7 and gets the vertex four pixels away. If the two vertices were stored in the opposite order, the same click would give key 7.

The second weakness is in all three picking methods. Each computes rz, the window depth, but none checks it. Projection yields window coordinates for any vertex, including one OpenGL clips away. Touch uses rz only to update rzMax, and the two Inside overloads ignore it entirely.

This matters most with a perspective projection, where a vertex behind the viewer lands at a mirrored position that can fall right under the cursor. With a near plane at 1 and a far plane at 100, a vertex 5 units behind the eye gets a window depth of about 1.21. Today such a vertex can be selected by a click, and it also pushes rzMax above 1, which then goes out through zPosition. A rectangle or polygon around its mirrored position selects it as well, although nothing is drawn there.

Both problems come from the same place: the code has no notion of a vertex as it appears on screen, only three copies of a projection loop that hand loose rx, ry and rz values to a test. I want one routine that produces screen vertices and leaves out those that cannot be visible. The three methods then apply their own shape test to what it yields. Putting the depth check into each loop would be shorter at first, but it would leave three copies of a rule that has to agree.

I make that routine, ProjectVisible, an iterator rather than a function returning a full list. The geometry may hold many vertices, and a click usually hits only a few, so building a list of every projected vertex per click buys nothing. The iterator reads the matrices when enumeration starts, and every caller enumerates it on the spot, so the current OpenGL state is used just as before. The requirement that the matrices match those used in drawing moves along with the code.

The depth range needs a little slack. If the near and far planes are fitted tightly around the data, a vertex on the boundary may project to something like 1.0000000001 through rounding, and refusing it would make an outermost vertex unpickable. DepthTolerance of 1e-6 on either side absorbs that. It is far too small to let in a vertex that is really behind the viewer.

For Touch, I gather the hits and decide afterwards. PickFrontmost first finds the hit closest to the cursor and then looks at the hits lying within OverlapDistance, half a pixel, of that vertex on screen, taking the smallest depth among them. Comparing distances for exact equality and only then looking at depth would not work: when one looks straight down a column of vertices, their projected positions probably differ in the last digits, and the depth rule would almost never apply. Measuring the overlap from the nearest vertex, and not from the cursor, also avoids treating two vertices on opposite sides of the cursor as the same spot.

For the first example this gives key 7 regardless of storage order, because 1 is below 16 and the other vertex is three pixels away, well beyond the overlap distance. For two vertices on the same pixel, the first at depth 0.3 and the second at depth 0.7, the present loop returns the second, which is the one at the back. The new choice returns the first. When position and depth are both equal, as with a shared corner stored twice under different keys, the comparisons use less-or-equal, so the later one still wins, as it does now.

I leave the meaning of zPosition alone. The comment beside it says PointSelectionManipulator compares this depth across figures to choose one, and I would have to check the direction of that comparison before reporting the picked vertex's own depth instead. In the first example the result is 0.6 both before and after, even though the picked vertex is at 0.4. That looks odd enough to deserve a clearer comment. The one difference is that a clipped vertex no longer contributes, so the value cannot exceed 1 by more than the tolerance.

Geometry without keys must keep working. Today key stays -1 in that case, and the mode switch records -1. I keep this by starting key at -1 and reading m_keys only when it has entries. The Inside overloads still set find for a keyless vertex and pass Merge an empty list. With keys they still add one entry per vertex inside, in the same order, so Merge sees the same repeats for the vertices that remain.

The return value changes in one situation. If the only vertices inside the circle, rectangle or polygon are clipped ones, the methods now return false and leave the selection as it was, where today they return true and alter it. Points passes these results straight to its own callers, so they will see a miss, which is right, since the user pointed at nothing visible. Clear is handled before any projection and does not change.

One case stays as it is. A vertex exactly in the plane of the eye has no defined projection, and glu.Project probably signals that through its return value, which this code does not use. What the out values hold then depends on the wrapper, and I would rather not build on a guess about it. Such a vertex is no easier to pick than it is now.

A test needs a current OpenGL context, but the numbers can be simple. With identity matrices, a 200 by 200 viewport at the origin and no world shift, a vertex at (0.01, 0, 0) projects to (101, 100) and one at (0.04, 0, 0) to (104, 100). A Normal touch at (100, 100) with radius 5 should select the first one's key in either storage order. Two vertices at x and y zero, with z -0.4 and 0.4, should give the one at depth 0.3, while zPosition reports 0.7. A vertex at (0, 0, 1.5) has depth 1.25 and should be missed by touch, rectangle and polygon alike, while one at z exactly 1 should still be hit.

@@ -2,7 +2,8 @@
  * Keeps the vertex positions of one geometry sub-object with a key for each vertex, and lets the
  * user pick those vertices on screen. Update must run first. It fills the position list, the
  * parallel key list and a list of shape identifiers, and every other method reads these. Touch and
- * both Inside overloads project each vertex with the current OpenGL matrices and change the set of
+ * both Inside overloads project each vertex with the current OpenGL matrices, pass over those
+ * outside the near and far planes (Touch then takes the one closest to the cursor) and change the set of
  * selected keys according to the pickup mode. SelectFeatures sets that set from outside, and
  * ModifySelectedList turns it back into identifiers. Draw marks the vertices whose key is
  * selected, and MakeCompileList bakes a key-coloured bitmap marker for each vertex into a display
@@ -18,6 +19,33 @@
     /// </summary>
     internal class PickupPoints : Generic3D
     {
+        /// <summary>
+        /// How far a window depth may lie outside 0..1 and still count as visible; it absorbs the
+        /// rounding of vertices placed exactly on the near or far plane.
+        /// </summary>
+        private const double DepthTolerance = 1e-6;
+
+        /// <summary>
+        /// Pixel distance up to which two vertices count as lying on the same spot of the screen.
+        /// </summary>
+        private const double OverlapDistance = 0.5;
+
+        /// <summary>
+        /// A vertex in top-down window pixels; Index is its place in m_primitives and m_keys.
+        /// </summary>
+        private struct ScreenVertex
+        {
+            public int Index;
+            public double X;
+            public double Y;
+            public double Depth;
+
+            public double DistanceSquared(double x, double y)
+            {
+                return (X - x) * (X - x) + (Y - y) * (Y - y);
+            }
+        }
+
         /// <summary>
         /// Vertex positions in the order the geometry arrays hold them; when keys are loaded, index
         /// i lines up with index i of m_keys.
@@ -192,21 +220,11 @@
         }
         
         /// <summary>
-        /// Hit-tests every vertex against a circle of the given pixel radius around (x, y) and
-        /// updates the selection by mode; returns whether any vertex was hit and puts the greatest
-        /// window depth among the hits in zPosition.
-        /// </summary>
-        public override bool Touch(double x, double y, double radius, out double zPosition, SelectManipulator.PickupMode mode)
-        {
-            // Clear empties the selection and reports a hit with depth 1.0, whether or not
-            // anything lies under the cursor.
-            if (mode == SelectManipulator.PickupMode.Clear)
-            {
-                m_selected.Clear();
-                zPosition = 1.0;
-                return true;
-            }
-
+        /// Projects the vertices in list order and yields those between the near and far planes;
+        /// the others are never drawn, so they must not be picked either.
+        /// </summary>
+        private IEnumerable<ScreenVertex> ProjectVisible()
+        {
             double[] model = new double[16];
             double[] proj = new double[16];
             int[] view = new int[4];
@@ -220,12 +238,7 @@
             double rx = 0;
             double ry = 0;
             double rz = 0;
-            zPosition = 0;
-
-            double rzMax = 0;
-            bool find = false;
-
-            int key = -1;
+
             for (int i = 0; i < m_primitives.Count; i++)
             {
                 // The WorldMinPoint shift matches the one used when drawing, so projected
@@ -234,27 +247,62 @@
                                    m_primitives[i].Y - WorldMinPoint.Y,
                                    m_primitives[i].Z - WorldMinPoint.Z,
                                    model, proj, view, out rx, out ry, out rz);
+
+                // In a perspective view a vertex behind the viewer gets a mirrored position and a
+                // depth above 1, so the depth range rejects it together with the clipped ones.
+                if (rz < -DepthTolerance || rz > 1.0 + DepthTolerance) continue;
+
+                ScreenVertex vertex = new ScreenVertex();
+                vertex.Index = i;
+                vertex.X = rx;
                 // glu.Project returns y measured from the bottom of the window; subtracting it
-                // from the viewport height gives y from the top, as (x, y) is given.
-                ry = view[3] - ry;
-
+                // from the viewport height gives y from the top, as the callers expect.
+                vertex.Y = view[3] - ry;
+                vertex.Depth = rz;
+                yield return vertex;
+            }
+        }
+
+        /// <summary>
+        /// Hit-tests every visible vertex against a circle of the given pixel radius around (x, y)
+        /// and updates the selection by mode with the key of the hit closest to (x, y); returns
+        /// whether any vertex was hit and puts the greatest window depth among the hits in
+        /// zPosition.
+        /// </summary>
+        public override bool Touch(double x, double y, double radius, out double zPosition, SelectManipulator.PickupMode mode)
+        {
+            // Clear empties the selection and reports a hit with depth 1.0, whether or not
+            // anything lies under the cursor.
+            if (mode == SelectManipulator.PickupMode.Clear)
+            {
+                m_selected.Clear();
+                zPosition = 1.0;
+                return true;
+            }
+
+            zPosition = 0;
+
+            double rzMax = 0;
+            List<ScreenVertex> hits = new List<ScreenVertex>();
+            foreach (ScreenVertex vertex in ProjectVisible())
+            {
                 // The test is strict: with a click at (100, 100) and radius 5, a vertex at (103,
                 // 104) gives 9 + 16 = 25, which is not below 25, so it is missed.
-                if ((rx - x) * (rx - x) + (ry - y) * (ry - y) < radius * radius)
-                {
-                    if (rz > rzMax) rzMax = rz;
-
-                    find = true;
-                    // The key kept is that of the last hit vertex in list order, not the nearest
-                    // one; with no keys loaded it stays -1, and -1 is what the mode switch
-                    // records.
-                    if (m_keys.Count > 0)
-                        key = m_keys[i];
-                }
-            }
-
+                if (vertex.DistanceSquared(x, y) < radius * radius)
+                {
+                    if (vertex.Depth > rzMax) rzMax = vertex.Depth;
+                    hits.Add(vertex);
+                }
+            }
+
+            bool find = hits.Count > 0;
             if (find)
             {
+                // With no keys loaded the key stays -1, and -1 is what the mode switch records.
+                int key = -1;
+                if (m_keys.Count > 0)
+                    key = m_keys[PickFrontmost(hits, x, y).Index];
+
                 switch (mode)
                 {
                     // Normal replaces the selection with this one key, Additive adds it if absent,
@@ -272,15 +320,48 @@
                         break;
                 }
                 m_selectedKey = key;
-                // PointSelectionManipulator compares this depth across figures to choose one.
+                // This is the greatest depth among all hits, not the depth of the picked vertex;
+                // PointSelectionManipulator compares it across figures to choose one.
                 zPosition = rzMax;
             }
             return find;
         }
 
         /// <summary>
-        /// Selects all vertices whose projection falls inside the screen polygon and merges their
-        /// keys into the selection by mode; Clear empties the selection and returns true.
+        /// Returns the hit closest to (x, y) or, when others overlap it on screen, the one of them
+        /// nearest to the viewer; hits must not be empty.
+        /// </summary>
+        private static ScreenVertex PickFrontmost(List<ScreenVertex> hits, double x, double y)
+        {
+            // Both comparisons accept equality, so of vertices that coincide completely the last
+            // one in list order is taken.
+            ScreenVertex nearest = hits[0];
+            double minDistance = nearest.DistanceSquared(x, y);
+            foreach (ScreenVertex hit in hits)
+            {
+                double distance = hit.DistanceSquared(x, y);
+                if (distance <= minDistance)
+                {
+                    minDistance = distance;
+                    nearest = hit;
+                }
+            }
+
+            // Overlap is measured from the nearest vertex, not from the cursor, so two vertices on
+            // opposite sides of the cursor are not taken for one spot.
+            ScreenVertex picked = nearest;
+            foreach (ScreenVertex hit in hits)
+            {
+                if (hit.DistanceSquared(nearest.X, nearest.Y) <= OverlapDistance * OverlapDistance &&
+                    hit.Depth <= picked.Depth)
+                    picked = hit;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Selects all visible vertices whose projection falls inside the screen polygon and merges
+        /// their keys into the selection by mode; Clear empties the selection and returns true.
         /// </summary>
         public override bool Inside(System.Drawing.PointF[] polygon, SelectManipulator.PickupMode mode)
         {
@@ -292,38 +373,19 @@
 
             List<int> selected = new List<int>();
             
-            double[] model = new double[16];
-            double[] proj = new double[16];
-            int[] view = new int[4];
-            OpenGL.gl.GetDoublev(OpenGL.gl.GL_MODELVIEW_MATRIX, model);
-            OpenGL.gl.GetDoublev(OpenGL.gl.GL_PROJECTION_MATRIX, proj);
-            OpenGL.gl.GetIntegerv(OpenGL.gl.GL_VIEWPORT, view);
-
-            Point2D[] poly = new Point2D[4];
-
-            double rx = 0;
-            double ry = 0;
-            double rz = 0;
-
             bool find = false;
 
             int key = -1;
-            for (int i = 0; i < m_primitives.Count; i++)
-            {
-                OpenGL.glu.Project(m_primitives[i].X - WorldMinPoint.X,
-                                   m_primitives[i].Y - WorldMinPoint.Y,
-                                   m_primitives[i].Z - WorldMinPoint.Z,
-                                   model, proj, view, out rx, out ry, out rz);
-                ry = view[3] - ry;
-
-                if (Utilities.InsidePoly(rx, ry, polygon))
+            foreach (ScreenVertex vertex in ProjectVisible())
+            {
+                if (Utilities.InsidePoly(vertex.X, vertex.Y, polygon))
                 {
                     // find becomes true for any vertex inside, even when no keys are loaded; Merge
                     // then receives an empty list.
                     find = true;
                     if (m_keys.Count > 0)
                     {
-                        key = m_keys[i];
+                        key = m_keys[vertex.Index];
                         // A key is added once per vertex inside, so the list passed to Merge can
                         // hold repeats.
                         selected.Add(key);
@@ -352,39 +414,20 @@
 
             List<int> selected = new List<int>();
             
-            double[] model = new double[16];
-            double[] proj = new double[16];
-            int[] view = new int[4];
-            OpenGL.gl.GetDoublev(OpenGL.gl.GL_MODELVIEW_MATRIX, model);
-            OpenGL.gl.GetDoublev(OpenGL.gl.GL_PROJECTION_MATRIX, proj);
-            OpenGL.gl.GetIntegerv(OpenGL.gl.GL_VIEWPORT, view);
-
-            Point2D[] poly = new Point2D[4];
-
-            double rx = 0;
-            double ry = 0;
-            double rz = 0;
-
             bool find = false;
 
             int key = -1;
-            for (int i = 0; i < m_primitives.Count; i++)
-            {
-                OpenGL.glu.Project(m_primitives[i].X - WorldMinPoint.X,
-                                   m_primitives[i].Y - WorldMinPoint.Y,
-                                   m_primitives[i].Z - WorldMinPoint.Z,
-                               model, proj, view, out rx, out ry, out rz);
-                ry = view[3] - ry;
-
-                // Edges are inclusive: with X 10 and Width 20, every rx from 10 to 30 counts, both
-                // ends included.
-                if (rx >= rectangle.X && rx <= rectangle.X + rectangle.Width &&
-                    ry >= rectangle.Y && ry <= rectangle.Y + rectangle.Height)
+            foreach (ScreenVertex vertex in ProjectVisible())
+            {
+                // Edges are inclusive: with X 10 and Width 20, every vertex.X from 10 to 30 counts,
+                // both ends included.
+                if (vertex.X >= rectangle.X && vertex.X <= rectangle.X + rectangle.Width &&
+                    vertex.Y >= rectangle.Y && vertex.Y <= rectangle.Y + rectangle.Height)
                 {
                     find = true;
                     if (m_keys.Count > 0)
                     {
-                        key = m_keys[i];
+                        key = m_keys[vertex.Index];
                         selected.Add(key);
                     }
                 }
